The four sub-object keys of this message are written out as bare numbers twice, once for reading and once for writing. Each key should be stated in one place only, so the two directions cannot drift apart unnoticed. The message format and public members must stay the same.

Load fetches each sub-message with GetMsgVal and a bare number, and ToMsg stores the same four sub-objects with SetValue and the same numbers typed again: 4599, 4641, 4658 and 4675. Nothing ties the two sets together. If someone mistypes or changes a key in one method only, the class still compiles, but it writes a sub-object under a key it does not read back. The numbers also say nothing about which field they belong to, so a reader has to compare the two methods pair by pair.

I give each key a private constant named after its field and use it in both methods. The repeated null checks in ToMsg are also a candidate for a shared helper, but that would leave the numbers duplicated, and it would rest on all four field types having a common base with ToMsg, which is probably so but would need checking. The duplicated keys are the riskier repetition, so I deal with those and leave the checks as they are.

The values are compile-time int constants, so the calls receive exactly what the literals give them. For a message carrying a sub-message under 4658, Load passes GetMsgVal(4658) to mIrHwMcParam now, and passes the same value through KeyIrHwMcParam afterwards. With only mIrNotionalInfo set, ToMsg makes a single SetValue call with key 4675 before and after, since the other three fields are null and still skipped. The write order stays the same, and because the constants are private, callers gain no new name to depend on.

One thing a test should pin down is the literal numbers. With a single definition, a wrong value in a constant shifts reading and writing together, so a round trip through ToMsg and Load alone would still succeed. A test should therefore look up each sub-message in the output by its plain number, and also cover a null field being left out.

@@ -9,6 +9,12 @@
 {
     public class M_IrNoteDualCondFlterHwMc : CMsgBase
     {
+        // Load and ToMsg share these keys, so each sub-object is read and written under the same one.
+        private const int KeyIrEffSensMcParam = 4599;
+        private const int KeyIrDualCondFloater = 4641;
+        private const int KeyIrHwMcParam = 4658;
+        private const int KeyIrNotionalInfo = 4675;
+        
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrDualCondFloater mIrDualCondFloater;
         public M_IrHwMcParam mIrHwMcParam;
@@ -31,15 +37,15 @@
             
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());     
             mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(KeyIrEffSensMcParam));
             // Of the keys used by the types here, 4641 is the only one that appears in no other
             // type.
             mIrDualCondFloater = new M_IrDualCondFloater();
-            mIrDualCondFloater.Load(p_pMsg.GetMsgVal(4641));
+            mIrDualCondFloater.Load(p_pMsg.GetMsgVal(KeyIrDualCondFloater));
             mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrHwMcParam.Load(p_pMsg.GetMsgVal(KeyIrHwMcParam));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KeyIrNotionalInfo));
         }
         
         public override CMsg ToMsg()
@@ -49,19 +55,19 @@
             // A field set to null is left out of the output rather than sent empty.
             if (mIrEffSensMcParam != null)
             {
-                pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+                pMsg.SetValue(KeyIrEffSensMcParam, mIrEffSensMcParam.ToMsg());
             }
             if (mIrDualCondFloater != null)
             {
-                pMsg.SetValue(4641, mIrDualCondFloater.ToMsg());
+                pMsg.SetValue(KeyIrDualCondFloater, mIrDualCondFloater.ToMsg());
             }
             if (mIrHwMcParam != null)
             {
-                pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+                pMsg.SetValue(KeyIrHwMcParam, mIrHwMcParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(KeyIrNotionalInfo, mIrNotionalInfo.ToMsg());
             }
             
             return pMsg;
